The gift list can only change one unit at a time. Raising a gift from 2 to 7 takes five separate add calls, and clearing it takes one delete call per unit. The edit entry point exists but does nothing. A cart page that lets a shopper type a quantity has to work out the difference and loop.

Setting a quantity directly should be possible, in a single call. Zero or less should remove the product, along with its rule if that leaves the rule empty. A missing product or rule should be created the same way adding creates it. The serialised string layout must not change.

The class keeps a list of Largess structs, each holding a RulesID, an IsOptional flag and a list of LargessProduct structs with a ProductID and a Qty. Only two methods change quantities. AddLargess raises a product's Qty by one, or creates the product or rule with Qty 1. Dellargess lowers Qty by one, or removes the product at 1 and the rule when it empties. EditLargess is public but has an empty body, so calling it changes nothing.

This matters for any caller that holds a target quantity rather than a delta. Say rule 5 holds A:2 and the shopper asks for 7. Today the caller must call AddLargess five times, and GetLargessstring then yields "5$A|7". To clear A it must call Dellargess twice. Products parsed from a string without a |Qty part sit at Qty 0. The only way to move them is stepping from 0, which AddLargess does, giving 1.

I want an overload, EditLargess(int RulesID, string ProductID, int Qty, bool isOptional), that sets the count outright. I keep the parameterless EditLargess exactly as it is, because existing code may call it. I only document that it does nothing and point to the new overload. Filling in the parameterless stub is not possible without inventing where the values come from. Renaming it could break callers.

The rules follow the two existing methods, so the three entry points agree. For a matching rule and product, a positive Qty replaces the stored value. Because LargessProduct is a struct, I copy it, change Qty and store it back by index, the same way AddLargess and Dellargess already do. A Qty of zero or less removes the product. If the rule's list is then empty, the rule goes too, mirroring Dellargess. I remove by index with RemoveAt rather than Remove(item). Remove compares structs by value and could drop an earlier duplicate with the same ProductID and Qty, whereas the index is the element I actually found.

For a missing product under a known rule, a positive Qty appends it with that quantity. The list is a shared reference, so appending updates the stored entry without a write-back. For an unknown rule, a positive Qty creates a new entry, with IsOptional taken from the argument. That mirrors AddLargess, which also ignores isOptional for rules that already exist. A non-positive Qty for something that is not there changes nothing. Dellargess treats unknown rules and products the same way.

AddLargess's final block builds a new Largess with one product at Qty 1. The new method needs the same block with a different quantity. Rather than copy eleven lines, I move it into a private AddRule(RulesID, ProductID, Qty, isOptional) helper. AddLargess then calls it with 1. Its behaviour is unchanged: same RulesID, same IsOptional, one product at Qty 1, appended at the end of thisLargess. The comment above that block, about when it is reached, stays true.

After the rule-and-product loop finds a match, the method returns at once. RulesID should be unique in the list, and returning avoids the index shifting that follows a RemoveAt(i) inside a loop over i. Dellargess keeps looping after its own removal, but it only acts on the matching rule, and I leave it alone. I also leave the empty-list and null checks alone. thisLargess is initialised at declaration and never reassigned, so the new loop simply runs zero times on an empty list and falls through to rule creation.

Two edge cases deserve a note. First, a rule parsed from a string like "5" without a $ part has an empty product list. EditLargess(5, "X", 0, false) finds the rule but not the product, so it returns and leaves the empty rule in place. It does not tidy it as a side effect. Second, a Qty of 0 stored by parsing is still "present". So EditLargess(5, "B", 0, false) on rule 5 with A:2 and B:0 removes B and leaves "5$A|2".

The serialised layout is untouched. GetLargessstring and GerRuleIDsAndClothesCodes still write RulesID$ProductID|Qty entries joined by @, and GetProductLargess still parses them. Any stored cookie value keeps working. The class header comment currently says only AddLargess and Dellargess change quantities, so I update it to mention the new setter.

Tests should pin down these cases, each checked through GetLargessstring. Starting from "5$A|2", EditLargess(5, "A", 7, false) gives "5$A|7". EditLargess(5, "A", 0, false) gives "". EditLargess(5, "C", 3, false) gives "5$A|2,C|3". EditLargess(9, "D", 2, true) appends "@9$D|2", and the new entry in ThisLargess has IsOptional true. A negative Qty for a missing product leaves "5$A|2" unchanged. A regression check should also confirm that AddLargess(9, "D", true) on an empty list still yields one optional rule with D:1.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-rule list of gift products with quantities, loaded from a delimited string and
  * written back in the same layout. Each constructor parses Cookie through GetProductLargess into
- * thisLargess. AddLargess and Dellargess then raise or lower quantities, creating or dropping rule
- * entries as needed. GerRuleIDsAndClothesCodes and GetLargessstring write the list as
+ * thisLargess. AddLargess and Dellargess then raise or lower quantities by one, and EditLargess sets a
+ * quantity outright, each creating or dropping rule entries as needed. GerRuleIDsAndClothesCodes
+ * and GetLargessstring write the list as
  * RulesID$ProductID|Qty,... entries joined by @, and GerRuleIDs lists only the rule numbers.
  * Because Largess and LargessProduct are structs, quantity changes are made on copies and stored
  * back by index.
@@ -99,17 +100,7 @@
             // Reached when the list is empty or no entry has this RulesID.
             if (!flag)
             {
-                Largess item = new Largess {
-                    Product = new List<LargessProduct>(),
-                    RulesID = RulesID,
-                    IsOptional = isOptional
-                };
-                LargessProduct product2 = new LargessProduct {
-                    ProductID = ProductID,
-                    Qty = 1
-                };
-                item.Product.Add(product2);
-                this.thisLargess.Add(item);
+                this.AddRule(RulesID, ProductID, 1, isOptional);
             }
         }
 
@@ -158,8 +149,88 @@
             }
         }
 
+        /// <summary>
+        /// Kept for existing callers and changes nothing. Use the overload that takes a quantity
+        /// to set a product's count directly.
+        /// </summary>
         public void EditLargess()
         {
+        }
+
+        /// <summary>
+        /// Sets ProductID under RulesID to exactly Qty units instead of stepping by one. A Qty of 0
+        /// or less removes the product, and a rule left with no products is removed, as in
+        /// Dellargess. A positive Qty for a missing product appends it to the rule, and an unknown
+        /// rule gets a new entry whose IsOptional comes from isOptional, as in AddLargess; for a
+        /// known rule isOptional is ignored. A Qty of 0 or less for a missing product or rule
+        /// changes nothing. Example: with rule 5 holding A:2, EditLargess(5, "A", 7, false) gives
+        /// A:7, and EditLargess(5, "A", 0, false) removes A and, if A was the last product, the rule.
+        /// </summary>
+        public void EditLargess(int RulesID, string ProductID, int Qty, bool isOptional)
+        {
+            for (int i = 0; i < this.thisLargess.Count; i++)
+            {
+                if (RulesID != this.thisLargess[i].RulesID)
+                {
+                    continue;
+                }
+                // The product list is a shared reference, so changes to it reach the stored entry.
+                List<LargessProduct> products = this.thisLargess[i].Product;
+                for (int j = 0; j < products.Count; j++)
+                {
+                    if (products[j].ProductID == ProductID)
+                    {
+                        if (Qty > 0)
+                        {
+                            // product is a struct copy, so the new value is written back by index.
+                            LargessProduct product = products[j];
+                            product.Qty = Qty;
+                            products[j] = product;
+                        }
+                        else
+                        {
+                            products.RemoveAt(j);
+                            if (products.Count < 1)
+                            {
+                                this.thisLargess.RemoveAt(i);
+                            }
+                        }
+                        return;
+                    }
+                }
+                if (Qty > 0)
+                {
+                    LargessProduct added = new LargessProduct {
+                        ProductID = ProductID,
+                        Qty = Qty
+                    };
+                    products.Add(added);
+                }
+                return;
+            }
+            // Reached when no entry has this RulesID.
+            if (Qty > 0)
+            {
+                this.AddRule(RulesID, ProductID, Qty, isOptional);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new rule entry holding only ProductID with Qty units.
+        /// </summary>
+        private void AddRule(int RulesID, string ProductID, int Qty, bool isOptional)
+        {
+            Largess item = new Largess {
+                Product = new List<LargessProduct>(),
+                RulesID = RulesID,
+                IsOptional = isOptional
+            };
+            LargessProduct product2 = new LargessProduct {
+                ProductID = ProductID,
+                Qty = Qty
+            };
+            item.Product.Add(product2);
+            this.thisLargess.Add(item);
         }
 
         /// <summary>
